Setting up the response handlers is all or nothing from the first failure onwards. If one response type cannot be registered, for example because it already has a handler, the types after it are never registered, and calling the setup again cannot repair that. The gap only surfaces later, when such a response arrives and the lookup dies with a bare NullReferenceException.

One type's failure should not cost another type its handler. The console should say which type failed, and looking up a type without a handler should raise KeyNotFoundException naming that type. Handlers already in place must stay.

The setup in `_ProtoImpls.Register` puts both registrations inside a single `try`. `UploadScoreResponse` goes first and `GetRankResponse` second. `ProtoImpls.Register` uses `Dictionary.Add`, which throws `ArgumentException` when the key is already present. So if the upload type is already in the map, control jumps straight to the `catch`, the message is written to the console, and the rank type is never attempted. The two types have nothing to do with each other, so the order they happen to be written in should not decide which of them works.

The second half of the problem is where this shows up. `GetImpl` ignores the result of `TryGetValue` and calls `impl` regardless. For a type that was skipped, `impl` is null and the call throws `NullReferenceException`. That exception says nothing about the message type or about registration, and it appears when a response arrives, possibly long after the setup went wrong. The only earlier clue is the console text, which is just `e.Message` and need not say which response type was involved.

A concrete case: the map already holds `UploadScoreResponse` but not `GetRankResponse`, and the setup runs. Today the first `Add` throws, one message is written, and the rank type stays absent. When a `GetRankResponse` then reaches `GetImpl` with `0L`, the lookup finds nothing and the null delegate is invoked. Running the setup again does not help, because the same first `Add` throws every time. With the registrations separated, the upload type still fails and is reported by name, the rank type goes in, and the same `GetImpl` call returns a `GetRankResponseImpl`.

The obvious shorter fix is to assign through the dictionary indexer in `ProtoImpls.Register`, so that a repeat simply replaces the old factory. I decide against it. The method is public on a shared manager, and refusing a duplicate is the only thing that reveals two pieces of code claiming the same message type. With the indexer, whichever ran last would win silently. It would also change the result of a repeated setup, since the factory already in place would be swapped out. Keeping `Add` means the first handler stays, exactly as now, and only the spread of the failure is cured.

Instead I give each registration its own `try`, through a small private helper called `RegisterOne` that takes the type and the factory. The access to `ProtoImpls.manager` goes inside that `try` as well, since it sits inside the guarded block today and a failure there should be handled the same way. Writing two `try` blocks side by side would also work, but then every further response type would need its own copy, and somebody would sooner or later fold them back into one.

The console output has to change along with this. There can now be two failures in one run, and `Console.Write` would run the texts together with no break between them. I write one line per failure, made of the type's full name, a colon and the exception's message. The visible consequence is that running the setup again on a full map gives two lines where it gives one message today. I accept that: both types really are refused, and each line says which one. The setup still does not throw for a refused registration, which matters because `HotcodeFramework` calls `_ProtoImpls.Register()` as a plain statement.

In `GetImpl` I test the result of `TryGetValue` and throw `KeyNotFoundException` with the type's full name when there is no entry. Passing a plain string with `0L`, for instance, gives `NullReferenceException` today and "No handler is registered for System.String" afterwards. Returning null would be worse: it would only push the same anonymous failure into whoever uses the result. `KeyNotFoundException` lives in `System.Collections.Generic`, next to the dictionary already used here, and it describes the situation exactly.

That does change the exception type for this one case. The HTTP code calls `GetImpl (proto, 0L)` and probably does not single out `NullReferenceException`, but it still has to be checked that nothing around that call catches it specifically. For a registered type nothing differs: the same factory is invoked with the same two arguments. A null `proto` still fails at `GetType` with `NullReferenceException`, and I leave that alone because it is a different mistake from a missing handler.

Several comments stop being accurate and need to move with the code. The one above the setup says that later registrations are skipped, the one in `GetImpl` describes the null delegate, and the one in `ProtoImpls.Register` speaks of registration as something that can run only once, when the limit is really per type. The summary at the top should mention the independence too.

A test should clear the shared manager with `Unregister` first, because its state carries over between cases. The main case registers a marker factory for `UploadScoreResponse`, runs the setup, and checks that a `GetRankResponse` gets its handler while the upload type still uses the marker. A mirrored case with the rank type taken beforehand guards against the order mattering again. A last one looks up a type nobody registered and pins both `KeyNotFoundException` and the presence of the type's name in its message.

@@ -1,7 +1,9 @@
 /*
  * Maps each received message type to a factory that wraps the message in a handler.
- * _ProtoImpls.Register fills the shared manager with two response types. GetImpl then builds a
- * handler from the message's runtime type, and each handler's Process acts only when ret is 0.
+ * _ProtoImpls.Register fills the shared manager with two response types, each independently of the
+ * other, so a type that cannot be registered does not hold back the rest. GetImpl then builds a
+ * handler from the message's runtime type, or names the type in an exception when it has no
+ * handler. Each handler's Process acts only when ret is 0.
  * Rank responses update the player's top lists, and upload-score responses set the player id and
  * the analytics account.
  */
@@ -18,8 +20,9 @@
         private Dictionary<Type, Func<object, object, IProto>> m_factories = new Dictionary<Type, Func<object, object, IProto>>();
         public void Register(Type type, Func<object, object, IProto> impl)
         { 
-            // Dictionary.Add throws ArgumentException when the same type is registered twice, so
-            // registration can run only once unless Unregister clears the map first.
+            // Dictionary.Add throws ArgumentException when the same type is registered twice. The
+            // first handler stays in place, and a type can only get another one after Unregister
+            // has cleared the map.
             m_factories.Add(type, impl);
         }
 
@@ -30,9 +33,13 @@
 
         public IProto GetImpl(object proto, object arg)
         {  
-            // For an unregistered type, TryGetValue leaves impl null and the call throws
-            // NullReferenceException. A null proto throws at GetType.
-            Type type = proto.GetType(); m_factories.TryGetValue(type, out Func<object, object, IProto> impl);
+            // An unregistered type is reported by name with KeyNotFoundException. A null proto
+            // throws NullReferenceException at GetType.
+            Type type = proto.GetType();
+            if (!m_factories.TryGetValue(type, out Func<object, object, IProto> impl))
+            {
+                throw new KeyNotFoundException("No handler is registered for " + type.FullName);
+            }
             return impl(proto, arg);
         }
     }
@@ -88,14 +95,24 @@
     {
 		public static void Register()
         {
-            // The first failure, such as a repeated registration, is written to the console, and
-            // the registrations after it in this block are skipped.
+            // Each type is registered on its own, so a failure for one leaves the others
+            // unaffected. Calling this again registers whatever is still missing and reports the
+            // types that already have a handler.
+            RegisterOne(typeof(UploadScoreResponse), (proto, arg)=>new UploadScoreResponseImpl(proto, arg));
+            RegisterOne(typeof(GetRankResponse), (proto, arg)=>new GetRankResponseImpl(proto, arg));
+        }
+
+        /// <summary>
+        /// Registers a single response type with the shared manager. A failure, such as a repeated
+        /// registration, is written to the console with the type's name and is not passed on.
+        /// </summary>
+        private static void RegisterOne(Type type, Func<object, object, IProto> impl)
+        {
             try {
-                var manager = ProtoImpls.manager;
-                manager.Register(typeof(UploadScoreResponse), (proto, arg)=>new UploadScoreResponseImpl(proto, arg));
-                manager.Register(typeof(GetRankResponse), (proto, arg)=>new GetRankResponseImpl(proto, arg));
+                ProtoImpls.manager.Register(type, impl);
             } catch (Exception e) {
-                System.Console.Write(e.Message);
+                // One line per failure, because several types can fail in the same run.
+                System.Console.WriteLine(type.FullName + ": " + e.Message);
             }
         }
     }
